The loading bar on the startup screen does not show honest progress. It jumps straight to the reported value, then creeps by a fixed amount every frame, so its speed depends on the frame rate, and on a slow load it can read 100% long before the scene is ready. On a fast load the screen vanishes without the bar ever being seen full. We want a bar that moves smoothly at the same pace on every device, reads 100% only when the main menu scene is ready, and is seen full before the menu opens. A launch may take about a second longer.

I start with what UpdateLoad does now. While SceneAsyncOperation.progress is below 1, the bar value DisplayProgress is either set straight to the reported progress when it is behind, or raised by 0.001 when it is not. Once progress reaches 1, the same method runs the handover to the main menu. All the drawing sits at the end of that method.

The first weakness is the jump. Unity reports scene loading in coarse steps, so a bar that copies the number lurches from one value to the next. The second is the creep: 0.001 is added per frame with no reference to elapsed time, so a device at 30 frames per second creeps half as fast as one at 60.

The third weakness is that the creep has no ceiling. The inner check that progress is not 1 is always true inside a branch that already requires progress below 1, so nothing stops DisplayProgress. If the load sits at 0.5, the bar needs about 500 more frames to pass 1. At 60 frames per second that is a little over eight seconds, and the player then sees a full bar in front of a scene that is still loading.

The fourth is the opposite case. By default Unity activates a scene as soon as it has loaded, and its progress goes from 0.9 to 1 across that activation. The branch that sees 1 deactivates this object at once, so the last value the player sees on a quick load is around 0.9. The bar never visibly completes.

There is also a trace of an earlier intention. Start clears beUpdateLoad and launches a coroutine that sets it after 1.5 seconds, and BtnBack sets it directly. Yet UpdateLoad never consults it, so the delay holds nothing back. It looks as if someone wanted the bar to stay up for a moment, and I want to deliver that properly instead of leaving a flag with no effect.

One option is to make UpdateLoad wait on beUpdateLoad. I reject it because SiGeMoveAni starts the load by setting initGame.loadState to 1, and nothing tells me it would also raise that private flag; a gate on it could leave the comic path waiting forever. Everything should follow from state 1 alone. A fixed wait also delays the work itself, whereas pacing the bar lets the load run while the bar moves.

The better tool is allowSceneActivation. If LoadGame clears it right after LoadSceneAsync returns, the scene loads fully in the background and progress stops at 0.9 until I allow activation. LoadGame reaches that line before its first yield, so the hold is in place before UpdateLoad reads the operation in the same frame. The screen then decides when the switch happens.

Since 0.9 now means ready, the target should be rescaled. I divide the reported progress by 0.9, and return exactly 1 once it reaches that value, so completion does not hang on a rounding result. When the bar is behind the target it moves towards it by at most one full bar per second, scaled by Time.deltaTime. Mathf.MoveTowards never overshoots and lands on the target exactly, which makes the comparison with 1 safe.

When the bar has caught up, I keep a slow creep, because a completely still bar looks like a hang. The rate becomes 0.06 per second, which matches today's pace at 60 frames per second, and it stops at 0.95. Only a target of 1 carries the bar past that to the end, so a full bar always means that the scene is ready.

Take a bar at 0.2 with 0.5 reported for 100 frames at 60 per second. Today it jumps to 0.5 in the first frame and ends at about 0.599. Over the same period at 30 frames per second there are only 50 frames, and it ends at about 0.549. With the new rules the target is about 0.556. The bar reaches it after 22 frames at the higher rate or 11 at the lower one, then creeps, and in both cases ends at about 0.634.

Now take a load that reports 0.9 almost at once, again with the bar at 0.2. Today the bar leaps to 0.9, and the next thing the player sees is the menu. Under the new rules it glides from 0.2 to 1 in about 0.8 seconds and is drawn full, and loadState becomes 3. Only the following frame allows activation, so the full bar is on screen for at least one rendered frame, and it stays there through whatever stall activation brings.

State 3 keeps allowing activation each frame, which is harmless to repeat, and waits for progress to reach 1 before the handover runs. That is the same condition the handover waits for today, so the loaded scene's objects should be just as available as they are now. I leave the handover block as it stands, inside the new method. If something sets loadState back to 1 late, the bar is already at 1, so state 2 passes straight on to 3, and beStartLoadUiScene still prevents a second load.

Drawing moves into its own method with the order corrected. At present the text is computed from fillAmount before fillAmount takes the new value, so the percentage lags the bar by a frame. Setting the fill first makes the two agree, which matters for the last frame, where the text has to read 100%. The opening comment of the file also describes the states, so it has to mention the held scene and state 3.

The cost is that a fast launch now waits for the bar, up to about a second from near empty. A held activation also blocks other queued asynchronous operations, so it still has to be checked that nothing else loads that way during startup. A test should pin four things: equal bar values after equal time at different frame rates, no value above 0.95 while progress stays well below 0.9, no activation before the bar has been drawn full, and one handover per launch, whether it starts from BtnBack, the last comic page or no comic at all.

@@ -2,9 +2,10 @@
  * Drives the startup screen, which plays a comic or shows a loading bar and then loads UIScene.
  * Start decides whether the comic runs. loadState stays 0, which LoadAni ignores, until BtnBack or
  * the comic's last page sets it to 1. State 1 shows the bar and moves to 2, where UIScene loads
- * asynchronously and UpdateLoad moves the bar each frame. When the load completes, the screen
- * hides itself and wires the loaded scene's pools and panels into global state before opening the
- * main menu.
+ * asynchronously with its activation held back and UpdateLoad moves the bar each frame. Once the
+ * scene is ready and the bar has been drawn full, state 3 lets the scene activate. When that
+ * completes, the screen hides itself and wires the loaded scene's pools and panels into global
+ * state before opening the main menu.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,23 @@
     public bool ShowAniAgain;
 
     private AsyncOperation SceneAsyncOperation;
-    private bool beUpdateLoad;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while scene activation is held back.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+    /// <summary>
+    /// Fill per second while the bar is behind the real progress. It also sets how long the bar
+    /// is seen on a fast load.
+    /// </summary>
+    private const float FillSpeed = 1f;
+    /// <summary>
+    /// Fill per second while the bar has caught up and only has to look alive.
+    /// </summary>
+    private const float CreepSpeed = 0.06f;
+    /// <summary>
+    /// Creeping stops here, so a full bar always means that the scene is ready.
+    /// </summary>
+    private const float CreepLimit = 0.95f;
     private bool beLoadUiScene;//uiscene是否加载完毕
     private bool beStartLoadUiScene;//是否开始加载uiscene
     private bool beLoadClear;
@@ -82,8 +99,6 @@
         {
             progress.gameObject.SetActive(true);
             loadState = 1;
-            beUpdateLoad = false;
-            StartCoroutine(BeUpdateLoad());
         }
         // Only the x part of this offset is used, to place the particle along the bar.
         initPoint = new Vector3(particle_load.position.x, particle_load.position.y, particle_load.position.z);
@@ -100,12 +115,6 @@
     {
         yield return new WaitForSeconds(2f);
         beCanClick = true;
-    }
-
-    IEnumerator BeUpdateLoad()
-    {
-        yield return new WaitForSeconds(1.5f);
-        beUpdateLoad = true;
     }
 
     // Update is called once per frame
@@ -136,6 +145,9 @@
                 }
                 UpdateLoad();
                 break;
+            case 3://进度条已满，激活场景
+                ActivateUiScene();
+                break;
         }
     }
 
@@ -144,23 +156,46 @@
     /// </summary>
     void UpdateLoad()
     {
-        // The bar jumps up to the real progress when it is behind and otherwise creeps ahead by
-        // 0.001 per frame. For example, with 0.5 reported for 100 frames the bar reaches 0.6.
-        if (SceneAsyncOperation.progress < 1)
-        {
-            if (DisplayProgress < SceneAsyncOperation.progress)
-            {
-                DisplayProgress = SceneAsyncOperation.progress;
-            }
-            else
-            {
-                if (SceneAsyncOperation.progress != 1)
-                {
-                    DisplayProgress += 0.001f;
-                }
-            }
-        }
-        else
+        // Both speeds are per second, so the bar moves alike at every frame rate. For example,
+        // with 0.45 reported the bar glides to 0.5 and then creeps on slowly towards CreepLimit.
+        float target = GetLoadTarget();
+        if (DisplayProgress < target)
+        {
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, FillSpeed * Time.deltaTime);
+        }
+        else if (DisplayProgress < CreepLimit)
+        {
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, CreepLimit, CreepSpeed * Time.deltaTime);
+        }
+        ShowProgress();
+
+        // The switch waits for the next frame, so the full bar is rendered at least once.
+        if (DisplayProgress >= 1f)
+        {
+            loadState = 3;
+        }
+    }
+
+    /// <summary>
+    /// 当前加载进度对应的进度条目标值，场景就绪时为1
+    /// </summary>
+    float GetLoadTarget()
+    {
+        if (SceneAsyncOperation.progress >= SceneReadyProgress)
+        {
+            return 1f;
+        }
+        return SceneAsyncOperation.progress / SceneReadyProgress;
+    }
+
+    /// <summary>
+    /// 激活已加载的场景，完成后进入主菜单
+    /// </summary>
+    void ActivateUiScene()
+    {
+        // Activation takes at least until a later frame; until then the full bar stays up.
+        SceneAsyncOperation.allowSceneActivation = true;
+        if (SceneAsyncOperation.progress >= 1)
         {
             // Load done: -1 stops LoadAni, and deactivating this object ends further Update calls,
             // though the rest of this block still runs.
@@ -182,14 +217,24 @@
             }
             PanelMainMenu.OpenPanel();          
         }
+    }
+
+    /// <summary>
+    /// 刷新进度条、百分比文字和粒子位置
+    /// </summary>
+    void ShowProgress()
+    {
+        // The text and the particle both read fillAmount, so it is set first.
+        progaressIma.fillAmount = DisplayProgress;
         ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
-        progaressIma.fillAmount = DisplayProgress;
         updateParticleLoad();
     }
 
     IEnumerator LoadGame(string name_scene)
     {
         SceneAsyncOperation = SceneManager.LoadSceneAsync(name_scene);
+        // The scene loads in the background but does not take over until ActivateUiScene allows it.
+        SceneAsyncOperation.allowSceneActivation = false;
         yield return SceneAsyncOperation;
     }
 
@@ -204,7 +249,6 @@
         // Hiding the comic also stops its page animations through SiGeMoveAni.OnDisable, and state
         // 1 takes over.
         loadState = 1;
-        beUpdateLoad = true;
     }
     #endregion
 
